Each brush or hammer charge has to be armed separately. The icon disappears on the very next touch or left press, even when several charges remain and the player wants to hit a few cells in a row. I'd like an opt-in mode where the icon stays armed after every cast that actually takes effect, for as long as charges of that kind remain. It should go away when a press casts nothing, when the last charge is spent, or when the player dismisses it with the right button or Escape. When the mode is off, behaviour stays exactly as it is now.

Today the icon's lifetime is decided in one place. `Update` moves the sprite to the pointer plus `offset`, then destroys the game object whenever `Input.touchCount > 0` or `Input.GetMouseButtonDown(0)` holds. The cast itself happens elsewhere: the cell reaches the spell through `World.spell.GetComponent<Spell>().RunSpell(this)`. `RunSpell` spends a charge only when something happens. For the hammer that means any cell that is not `isBossPlace`. For the brush it means a non-`isStoun` cell with at least one differently coloured neighbour. Whether the press cast anything or not, the icon is gone afterwards. A player holding five brush charges has to go back to the button five times.

The need comes from the file's own model. Charges are a count in `GameStatus`, and `RunSpell` already knows exactly when it spent one. `Update` never asks, so it cannot tell a successful cast from a press on empty space. To keep the icon after a real cast, the file needs two things: a record of when a cast happened, and a check of the remaining charges for the current `spellType`.

I want this to be opt-in, so I am adding a public `keepWhileCharged` bool that defaults to false. Callers build the component with `AddComponent<Spell>()` and then assign `brush`, `hammer` and `explosion1Prefab`. A new field with a false default leaves all of that compiling and behaving as today. A caller such as `UseSpell` in the button code can set it when it wants repeated casting. I keep the field serialized, unlike `spellType`, so it can also be ticked on a prefab.

The harder part is ordering. In the current code, `RunSpell` and the destroy both happen in the frame of the press. Destruction is deferred to the end of the frame, so the cast still goes through. For the new mode, though, the decision to stay or go must come after the cast is known. I cannot be sure whether the cell calls `RunSpell` from a mouse callback, which runs before `Update`, or from its own `Update`, whose order relative to this component is undefined. So in the new mode, `Update` only notes that a press started, in a private `pressPending` flag. A new `LateUpdate` settles it. `LateUpdate` runs after every `Update` and after the mouse callbacks, so by then any cast made in that frame has already happened.

To know whether a cast happened in this frame, `RunSpell` stores `Time.frameCount` into a private `lastCastFrame`. It does this at the two places where it spends a charge: right after `SetHammerSpell` in the hammer branch and right after `SetBrushSpell` in the brush branch. Those are exactly the points where "the effect happens" in the file's own terms. Hammer presses on boss places, brush presses on stone cells and brush targets with no differing neighbour leave `lastCastFrame` untouched. `LateUpdate` then destroys the icon when the press did not cast (`lastCastFrame != Time.frameCount`) or when the remaining charges for the current kind are zero or less.

A small private helper, `ChargesLeft`, reads those charges. It switches on `spellType` and returns `GameStatus.GetHammerSpell()` for the hammer and `GameStatus.GetBrushSpell()` otherwise, which mirrors how `SetType` switches on the same enum. I considered keeping a charge count inside the component, set when the icon is armed. That would drift from `GameStatus` if anything else spends or grants charges, so reading the live value is safer.

Touch input needs care in the new mode. The existing test `Input.touchCount > 0` is true on every frame a finger rests on the screen. That is harmless when the first such frame destroys the icon. If the icon is meant to survive, though, a finger held after a cast would keep setting `pressPending` on later frames. Each of those presses would cast nothing and so dismiss the icon immediately. So in the new mode only touches in `TouchPhase.Began` count, checked by a small private `TouchBegan` loop over `Input.GetTouch`. `GetMouseButtonDown(0)` is already edge-triggered and stays as it is. The default branch keeps the exact old condition, so nothing changes there.

Since the icon can now outlive several presses, the player needs a way out that does not rely on pressing somewhere useless. In the new mode, a right press (`GetMouseButtonDown(1)`) or `KeyCode.Escape` destroys the icon at once and returns before any press handling. On Android, Escape corresponds to the back key, which some other part of the game probably also handles. That still has to be checked, but dismissing an armed spell on back seems reasonable. A press that casts nothing also dismisses it, which matches today's experience of clicking off the board. I deliberately keep right-click and Escape out of the default branch, because there they currently do nothing and I do not want to change that.

Here is a worked example with three brush charges and a cell with two differing neighbours. With the mode off, the press repaints, `SetBrushSpell` leaves 2, and `Update` destroys the icon, as now. With the mode on, the press sets `pressPending`, `RunSpell` spends a charge and records the frame, and `LateUpdate` sees a cast this frame with 2 left, so the icon stays. Two more such presses bring the count to 1 and then 0, and the last one removes the icon.

A second example is a hammer with four charges, pressed on an `isBossPlace` cell in the new mode. `RunSpell` skips the whole branch, so nothing is spent and `lastCastFrame` keeps an older value. `LateUpdate` sees no cast this frame and destroys the icon, leaving four charges. With the mode off, the same press also destroys the icon with four charges left, so the two modes agree when nothing is cast.

Some edge cases remain. `lastCastFrame` starts at -1, which never equals a real frame count, so a first press that casts nothing is treated correctly. The spawning press is one to watch: if the button that arms the spell handles a press in the same frame the icon first updates, the new mode would see a non-casting press and dismiss it. However, the default mode would destroy the icon in that same situation, so the existing flow evidently avoids it. Destroying from `LateUpdate` still happens within the press's frame, so the timing of removal matches today.

Several comments need updating. The header's closing sentence about removal on the next touch or left press becomes conditional on the mode. The comment over the old press check moves into the default branch unchanged in meaning. The new members get short comments in the file's style. `SetType`'s note that `RunSpell` uses the last kind set remains true, and `ChargesLeft` relies on it too.

A test should check several things. With the mode off, a press destroys the icon whether or not a cast happens. With the mode on, a successful cast with charges left keeps the icon, and a cast spending the last charge removes it. A hammer press on a boss place or a brush press on a stone cell removes it without spending anything. A held touch after a cast does not dismiss it, while right-click and Escape dismiss it without touching the counts in `GameStatus`.

@@ -3,7 +3,9 @@
  * World.area. SetType picks the kind and its sprite, then RunSpell applies it to a cell, scaling
  * the effect by the level read from GameStatus and spending one charge only when the effect
  * happens. The brush collects differently colored neighbors through GetCell and repaints a random
- * subset to the target's color. The icon removes itself on the next touch or left press.
+ * subset to the target's color. The icon removes itself on the next touch or left press, unless
+ * keepWhileCharged is set: then it stays armed after each cast that takes effect until the charges
+ * of its kind run out, a press casts nothing, or the right button or Escape dismisses it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,19 @@
     public GameObject explosion1Prefab;
 
     private Vector3 offset;
+
+    /// <summary>
+    /// When set, the icon stays armed after a cast that takes effect while charges of its kind
+    /// remain, so several cells can be hit in a row. Off by default, which keeps the one-press
+    /// behaviour.
+    /// </summary>
+    public bool keepWhileCharged = false;
+
+    // Frame in which RunSpell last spent a charge; -1 before the first cast.
+    private int lastCastFrame = -1;
+
+    // Set by Update when a press starts in keepWhileCharged mode; LateUpdate settles it.
+    private bool pressPending = false;
 
 	// Use this for initialization
 	void Start () 
@@ -46,13 +61,72 @@
         pos.z = -5f;
         transform.position = pos + offset;        
         
-        // Any touch, or a left press this frame, removes the icon, so it lasts until the next tap
-        // or click.
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+        if (keepWhileCharged)
+        {
+            // Right press or Escape puts the icon away without casting anything.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                DestroyObject(transform.gameObject);
+                return;
+            }
+
+            // Only a press that starts this frame counts, so a finger resting on the screen does
+            // not end the spell; LateUpdate decides once the cells have had their turn.
+            if (TouchBegan() || Input.GetMouseButtonDown(0))
+            {
+                pressPending = true;
+            }
+        }
+        else
+        {
+            // Any touch, or a left press this frame, removes the icon, so it lasts until the next
+            // tap or click.
+            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            {
+                DestroyObject(transform.gameObject);
+            }
+        }
+	}
+
+    // Runs after every Update, so a cast made by the pressed cell in this frame is already known.
+    void LateUpdate ()
+    {
+        if (!pressPending)
+            return;
+
+        pressPending = false;
+
+        // A press that casts nothing, or a cast that spends the last charge, ends the spell.
+        if (lastCastFrame != Time.frameCount || ChargesLeft() <= 0)
         {
             DestroyObject(transform.gameObject);
         }
-	}
+    }
+
+    private bool TouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Charges left in GameStatus for the kind set last by SetType.
+    /// </summary>
+    private int ChargesLeft()
+    {
+        switch (spellType)
+        {
+            case SpellType.HAMMER:
+                return GameStatus.GetHammerSpell();
+            default:
+                return GameStatus.GetBrushSpell();
+        }
+    }
 
     public void SetColor(int x, int y, int color)
     {
@@ -117,6 +191,7 @@
 
                     Instantiate(explosion1Prefab, new Vector3(cell.transform.position.x, cell.transform.position.y, -5), new Quaternion());                    
                     GameStatus.SetHammerSpell(GameStatus.GetHammerSpell() - 1);
+                    lastCastFrame = Time.frameCount;
                     AudioAssistant.Shot("BombCrush");
                 }
 
@@ -175,6 +250,7 @@
                         Instantiate(explosion1Prefab, new Vector3(cell.transform.position.x, cell.transform.position.y, -5), new Quaternion());
                         Achivement.Complete(AchivementType.USE_BRUSH);
                         GameStatus.SetBrushSpell(GameStatus.GetBrushSpell() - 1);
+                        lastCastFrame = Time.frameCount;
                         AudioAssistant.Shot("TargetIsReached");
                     }
                 }
